The tab colours in the refactoring view do not reliably match the theme the application is drawn in. When the application leaves its theme to the operating system and the system is dark, the tabs still get their light colours. When the theme switches while the view is open, the tabs keep the old colours until somebody clicks one. The tabs should always match the theme the view is rendered with, from first display and through any later switch. A switch must not change which tab is open or make any grid load again.

The tab colours are decided at the top of ActivateTab. It compares the application's RequestedThemeVariant with ThemeVariant.Dark, stores the answer in isDarkTheme and picks one of two sets of brushes. The rest of the method switches panels and starts queries. Colouring the tabs is therefore a side effect of opening one, and it relies on what the application asked for. Both facts cause trouble, and they need separate corrections.

The first problem is the property being read. RequestedThemeVariant is a request, and it can be unset or Default, meaning that the platform decides. In neither case does it equal Dark, so isDarkTheme comes out false whatever the system uses. Avalonia resolves that request into ActualThemeVariant, which is what controls are really drawn with. That resolved value is what the tabs have to follow.

The second problem is timing. The existing comment says plainly that the theme is read on each activation, so the colours follow the theme at click time. That holds for a click and for the initial opening from Init, but nothing in the method runs when the theme itself changes. A user who switches theme with the view open has tabs in the old palette inside a window that has already moved on, until the next press on a tab.

Take a concrete case: the application requests Default and the system is dark. Today the comparison is Default against Dark, isDarkTheme is false, and the inactive tabs get ColorsManager.PurpleBorder while the open one gets Brushes.Orange as its border. With the resolved variant, the same situation compares Dark against Dark, isDarkTheme is true, and the dark branch runs with its #3A3A6A inactive background. If the application requests Dark explicitly, the resolved variant is also Dark and a click gives the same colours as before.

Now the switch. Suppose the medium tab is open under the light theme and the theme becomes dark. At present no code here reacts, so the light brushes stay. Afterwards the view hears about the change, remembers that MediumTab is the open one, and repaints all the tabs from the dark branch with MediumTab selected. No press is needed, and the visible panel is not touched.

I read ActualThemeVariant from the control itself and not from Application.Current. The control inherits the value from the window that hosts it, so it also respects a window with its own variant. More importantly, the notification I subscribe to is the control's own ActualThemeVariantChanged. If the value came from the application and the signal from the control, the two could disagree while the view is detached, and a repaint could be missed when it is attached again. With one source, every change in the value the colours depend on is also a signal to recompute them.

That choice has one consequence at construction. Init opens the high tab before the view has a parent, so at that moment the control has not yet inherited a dark variant and the first painting may use the light branch. Attaching the view to a dark window then changes the inherited value, raises the event and repaints the tabs. The subscription therefore has to be made in the constructor, and I place it right after Init, when an open tab is already recorded. Since the control is subscribing to its own event, no outside object ends up holding on to the view, and I see no need for an unsubscribe.

The simplest reaction to the event would be to call ActivateTab again with the remembered tab. The per-tab flags would probably keep the queries from being repeated, but it would also hide and show the panels for what is purely a colour matter, and it would make the promise about not reloading rest on those flags. I prefer to separate the colouring into its own method, which both the activation and the theme handler call. The handler then has no route to the panels or the grids at all. ActivateTab records the open tab, asks for the colours, and goes on with the panels as it does today.

Very little else has to move. The constructor keeps its signature, which matters because ComponentsManager creates the view with the main window as its only argument. The handler checks that an open tab is recorded before painting, because the field is nullable, though after Init it always holds one. The comment about click time becomes false and has to be rewritten, and the notes on the tab map and at the top of the file should mention theme changes too.

A test should host the view in a window, since the inherited variant only means something there. It should pin down that with a Default request resolving to dark the tabs come up in the dark palette, that switching the variant with the medium tab open recolours every tab while MediumContent stays the visible panel, and that the switch sends no further query. Switching back to light should bring back the light brushes, including the orange border on the open tab. An explicit Dark or Light request is worth keeping as a check that the usual case looks the same after a click.

@@ -3,7 +3,8 @@
  * by a grid that runs a code query. Clicking a tab restyles all tabs for the current theme, shows
  * only that tab's content, and on the first visit sends the grid a query text built for that
  * priority. Later visits reuse the grid's loaded results, because per-tab flags stop the query
- * from being sent again.
+ * from being sent again. A theme change while the view is open only restyles the tabs; the open
+ * tab, the panels and the queries are left alone.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -32,9 +33,13 @@
 
         /// <summary>
         /// Links each tab border to its content panel; its keys are also the set of tabs restyled
-        /// on every activation.
+        /// on every activation and on every theme change.
         /// </summary>
         private readonly Dictionary<Border, Control> _tabMap;
+        /// <summary>
+        /// The tab opened last, so that a theme change can repaint it as the selected one.
+        /// </summary>
+        private Border? _activeTab;
         private MainView m_MainView;
 
         /// <summary>
@@ -58,6 +63,10 @@
             };
             // Opens the high-priority tab, which also loads the high-priority grid.
             Init();
+
+            // The view has no parent yet, so the colours chosen by Init may be those of the wrong
+            // theme; attaching it to a window with another theme raises this event too.
+            ActualThemeVariantChanged += OnThemeVariantChanged;
         }
 
         private void Init()
@@ -78,11 +87,27 @@
                 ActivateTab(activeTab);
             }
         }
-        private void ActivateTab(Border activeTab)
-        {
-            // The theme is read on each activation, so the tab colours follow the theme in effect
-            // at click time.
-            bool isDarkTheme = Avalonia.Application.Current?.RequestedThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
+        /// <summary>
+        /// Runs when the theme this view is rendered with changes. Only the tab colours are
+        /// refreshed; the open tab, the panels and the loaded grids stay as they are.
+        /// </summary>
+        private void OnThemeVariantChanged(object? sender, EventArgs e)
+        {
+            if (_activeTab != null)
+            {
+                ApplyTabColors(_activeTab);
+            }
+        }
+        /// <summary>
+        /// Paints every tab as inactive and then the given tab as selected, in the colours of the
+        /// theme in effect.
+        /// </summary>
+        private void ApplyTabColors(Border activeTab)
+        {
+            // The actual variant is the resolved one, so a theme left to the operating system is
+            // recognised as well. It comes from this control, like the change event, so the value
+            // and the notification always agree.
+            bool isDarkTheme = ActualThemeVariant == Avalonia.Styling.ThemeVariant.Dark;
             if (isDarkTheme)
             {
                 var inactiveTabBackground = new SolidColorBrush(Color.Parse("#3A3A6A"), 1);
@@ -108,6 +133,15 @@
                 activeTab.Background = GalveNo.Helpers.ColorsManager.SelectedTab;
                 activeTab.BorderBrush = Brushes.Orange;
             }
+        }
+        /// <summary>
+        /// Opens the given tab: colours the tabs, shows its panel and, on the first visit, loads
+        /// its grid.
+        /// </summary>
+        private void ActivateTab(Border activeTab)
+        {
+            _activeTab = activeTab;
+            ApplyTabColors(activeTab);
 
             // All panels are hidden first, so only the active tab's panel stays visible; a border
             // missing from the map leaves every panel hidden.
